Lua scripts can only work with a tweener's easing method, style and direction as bare integers. Scripts end up full of magic numbers that break silently if the enums are ever renumbered, and a logged value says nothing to the reader.

Let scripts write `UITweener.Method.<name>` and `UITweener.Style.<name>` wherever the integer setters are used, with names and values always matching the C# enums. Also let them read the current settings as text through `get_methodName`, `get_styleName` and `get_directionName`. The existing integer getters and setters must behave exactly as they do now.

The three enum-valued members of the tweener reach Lua as numbers and nothing else. get_method, get_style and get_direction each cast the enum to int and push it with lua_pushinteger, and set_method takes an integer from slot 2 and stores it with no range check. That is a workable wire format, but the names the C# side gives those integers never cross the boundary.

The cost falls on script authors in both directions. To choose an easing they have to look up the enum and copy a number into the script, and nothing ties that number to the enum afterwards. If someone inserts a member in the middle of Method, every copied number after it means something else, and because the cast is unchecked no error shows up. Going the other way, a script that prints the result of get_style prints a digit that the reader has to translate by hand.

I want to close both halves with one idea: let the enum's own names be usable from Lua. For writing, that means lookup tables of integers under UITweener.Method and UITweener.Style. For reading, it means a getter beside each integer getter that pushes the name as a string. Together they let a script set and report these fields without a literal number in it.

The alternative the setters suggest is to let set_method accept a string directly. I decide against it. A non-numeric value in slot 2 reads as 0 today, so giving strings a meaning changes the result of an existing call, and it forces a decision about what an unknown name should do. It also makes every set pay for parsing. A table of integers leaves the setter's contract alone, because what arrives in slot 2 is still a plain integer.

Another option is to write the names and numbers out by hand where the class table is built. That moves the magic numbers from the scripts into this class and leaves them free to drift in exactly the same way. Asking the enum type for its names when the table is built means a renamed or renumbered member is picked up with no further work here. Reflection over two enums during setup is a small price, since it happens only when SetMtLink runs and not per call.

In the helper I go by name through Enum.GetNames and Enum.Parse, not by value. If an enum gives two names to one value, walking the values and converting each to text yields the same name twice and loses the other. Walking the names keeps both entries. Convert.ToInt32 then turns the parsed member into the int that lua_pushinteger takes, which matches what the integer getters push.

The natural home for the tables is the class table that SetMtLink builds, right where name and __gc are set. At that moment the table has no metatable yet, so lua_setfield stores plain fields and no __newindex handler can intervene. The helper leaves exactly one new table on the stack, and lua_setfield at -2 consumes it, so the stack is back to the methods table and the class table before the next lua_newtable. The later -4 copies for createcstable therefore still hit the values they are meant to hit.

One thing I still have to check is createcstable itself, since it now receives a class table with two more fields. It already gets name and __gc on that same table, so two additional entries are probably harmless, but the outcome matters enough to confirm in a running game. The lookup itself does not depend on that function's __index handling, because Lua finds a field that is present in the table before it consults any metatable.

Direction is treated differently on purpose. It has no setter for Lua, so a table of values to pass in would serve little purpose, and only the text getter is worthwhile. Calling ToString on the member also means I don't have to spell out the enum's type, which the integer getter does not name either.

To make it concrete, suppose Style declares a member called Loop worth 1. Under the present code a script writes 1 to the setter, get_style returns 1, and the class table is given no Style entry, so the name is simply unavailable there. With the change UITweener.Style.Loop evaluates to 1, passing it to set_style stores the same member as before, get_style still returns 1, and get_styleName returns the string "Loop".

The second case is a value that no member carries. The comment on set_method uses 7 as its example of an integer that is stored as it is. Assuming Method has no member worth 7, get_method returns 7 both before and after, while get_methodName returns the string "7", because that is what ToString gives for an enum value without a name. I prefer that to pushing nil: the result is always a string, so concatenating it into a log message can't fail, and the odd digit is itself a useful hint.

There is a limit I should be honest about. A misspelt name such as UITweener.Method.Lineer probably evaluates to nil, and under the Lua API nil in slot 2 reads as 0, so the setter quietly stores 0. Making the tables strict would need a metatable with an __index that raises, which is more machinery than this asks for. The tables are also ordinary Lua tables, so a script can overwrite an entry, just as it can with any other table.

The new getters follow the same shape as their neighbours: the as-cast on slot 1, the "nullobj call" traceback, lua_error, and a return of 1 for the single pushed value. A nil or wrong-typed target therefore fails in the familiar way. They have to be entered in Register beside get_direction, otherwise Lua never sees them, and the comments on set_method and on the class table should mention the tables so that a reader knows where the valid integers can be found.

A test should walk Enum.GetNames for Method and Style and compare each entry in the Lua tables with the cast value, which pins the promise that the two never drift. It should also round-trip a named value through the setter and read it back both as an integer and as text, cover an unnamed integer, and check that lua_gettop is the same before and after SetMtLink. A check that get_directionName agrees with the direction's own ToString completes the set.

@@ -5,7 +5,9 @@
  * traceback. Register builds one table of these functions, stores it as the global mtUITweener,
  * and adds a proxy mtpUITweener whose __index points at that table. SetMtLink has to run after
  * Register, and after mtpMonoBehaviour and createcstable exist as globals, because it reads all
- * three to chain the table and build the global UITweener.
+ * three to chain the table and build the global UITweener. That global also carries the tables
+ * Method and Style, which map each enum name to the integer that set_method and set_style take.
+ * The getters get_methodName, get_styleName and get_directionName push the names as strings.
  */
 namespace LuaInterface
 {
@@ -44,8 +46,27 @@
         }
 
         /// <summary>
+        /// Pushes the easing method as its enum name. A stored integer that no member carries is
+        /// pushed as its decimal digits, so the result is always a string.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_methodName(IntPtr L)
+        {
+            UITweener obj = Funcs.GetObj(L, 1) as UITweener;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushstring(L, obj.method.ToString());
+            return 1;
+        }
+
+        /// <summary>
         /// Stores slot 2 as the enum with no range check, so any integer, for example 7, is cast
-        /// and stored as it is. Under the Lua API a value that is not a number reads as 0.
+        /// and stored as it is. Under the Lua API a value that is not a number reads as 0. The Lua
+        /// table UITweener.Method holds the declared integers by name.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int set_method(IntPtr L)
@@ -75,6 +96,23 @@
                 return 1;
             }
             LuaDLL.lua_pushinteger(L, (int) obj.style);
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes the style as its enum name, or as digits when no member carries the value.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_styleName(IntPtr L)
+        {
+            UITweener obj = Funcs.GetObj(L, 1) as UITweener;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushstring(L, obj.style.ToString());
             return 1;
         }
 
@@ -401,6 +439,24 @@
                 return 1;
             }
             LuaDLL.lua_pushinteger(L, (int) obj.direction);
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes the direction as its enum name. There is no matching Lua table of values, since
+        /// direction cannot be set from Lua.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_directionName(IntPtr L)
+        {
+            UITweener obj = Funcs.GetObj(L, 1) as UITweener;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushstring(L, obj.direction.ToString());
             return 1;
         }
 
@@ -606,6 +662,12 @@
             LuaDLL.lua_setfield(L, -2, "set_tweenFactor");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUITweener.get_direction));
             LuaDLL.lua_setfield(L, -2, "get_direction");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUITweener.get_methodName));
+            LuaDLL.lua_setfield(L, -2, "get_methodName");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUITweener.get_styleName));
+            LuaDLL.lua_setfield(L, -2, "get_styleName");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUITweener.get_directionName));
+            LuaDLL.lua_setfield(L, -2, "get_directionName");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUITweener.Sample));
             LuaDLL.lua_setfield(L, -2, "Sample");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUITweener.PlayEx));
@@ -641,6 +703,21 @@
         }
 
         /// <summary>
+        /// Pushes a new table that maps every name the enum declares to its integer value, the form
+        /// the enum setters take. It leaves exactly that one table on the stack.
+        /// </summary>
+        private static void PushEnumTable(IntPtr L, Type enumType)
+        {
+            LuaDLL.lua_newtable(L);
+            // Going by name rather than by value keeps both entries when two names share a value.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                LuaDLL.lua_pushinteger(L, Convert.ToInt32(Enum.Parse(enumType, name)));
+                LuaDLL.lua_setfield(L, -2, name);
+            }
+        }
+
+        /// <summary>
         /// Gives mtUITweener the metatable mtpMonoBehaviour, so names missing from the UITweener
         /// table fall through to whatever that proxy's __index provides. It then builds the global
         /// UITweener table.
@@ -657,6 +734,12 @@
             LuaDLL.lua_setfield(L, -2, "name");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.GameObjectGC));
             LuaDLL.lua_setfield(L, -2, "__gc");
+            // N also gets the enum tables, so a script can write UITweener.Method.<name>. They are
+            // set while N has no metatable yet, and each setfield leaves the stack at [T, N].
+            PushEnumTable(L, typeof(UITweener.Method));
+            LuaDLL.lua_setfield(L, -2, "Method");
+            PushEnumTable(L, typeof(UITweener.Style));
+            LuaDLL.lua_setfield(L, -2, "Style");
             LuaDLL.lua_newtable(L);
             // With the stack at [T, N, G, createcstable], each pushvalue -4 copies the next of T,
             // N and G in turn. The pcall then runs createcstable(T, N, G) and keeps no results.
